The weekly feed test depends on the moment it runs. During the first minute of Sunday, UTC, it sets up the feed with a weekly time that lies before the week begins, so the result then says nothing reliable about the feed. The test should always use a scheduled time inside the week and at or shortly before the current moment, and that choice should be checked for fixed dates, not only for today's.

The weekly test takes the current UTC time, turns it into an offset from the start of Sunday and subtracts one minute, so that the current moment falls just inside the thirty-minute window. That is sound for nearly the whole week. DayOfWeek is 0 on Sunday, though, so in the first minute after midnight the sum is smaller than the minute taken off and the offset goes negative. A negative offset is not a time in the week counted from Sunday, and whatever WeeklyFedServiceCriteria or WeeklyFeed makes of it, the test is no longer exercising the case it is named for. It probably fails, or passes by accident.

Two inputs show it. For Tuesday at 10:00 the present expression gives 2 days 09:59, which is right and must stay so. For Sunday at 00:00:30 it gives zero days plus 30 seconds minus 60 seconds, which is minus 30 seconds. With the lower bound I have in mind, Tuesday still gives 2 days 09:59, while Sunday at 00:00:30 gives zero. The current moment is then 30 seconds after the scheduled time, still well inside the thirty minutes.

The other obvious repair is to wrap the negative value round by adding seven days, which turns minus 30 seconds into late Saturday, 23:59:30. That is the truer reading of one minute ago, but it makes the window run across the week boundary, and whether the feed supports that still has to be checked. This test is not meant to answer that question. Stopping at the start of Sunday keeps the schedule and the current moment in the same week and needs nothing new from the feed. Dropping the one-minute margin altogether would also avoid the negative value, but it would put every run exactly on the edge of the window, which is a weaker setup for the rest of the week.

The fault shows for only one minute in seven days, so running the feed test again proves little. I therefore move the calculation into a small helper, WeeklyTimeJustBefore, that takes the moment as an argument, and pin it with fixed dates: Sunday at 00:00:30 and at 00:01:00 both give zero, the second being the point where the plain subtraction reaches zero by itself. Tuesday at 10:00 guards the ordinary case, and Saturday at 23:59 guards the far end of the week, giving 6 days 23:58.

The comment beside the calculation says the current moment falls one minute after the scheduled time, which stops being true in that first minute of Sunday, so it has to be reworded. One narrow gap remains: if the test starts in the last instant of Saturday, the feed may read its own clock after midnight. That depends on how the feed treats the boundary, so I leave it alone here.

@@ -130,6 +130,17 @@
             return WorkService.Processed.TryTake(out id, TimeSpan.FromSeconds(20)) ? id : null;
         }
 
+        /// <summary>
+        /// Gives the weekly time, counted from the start of Sunday, one minute before the given
+        /// moment. In the first minute of Sunday that would lie before the week begins, so the
+        /// start of the week is used instead.
+        /// </summary>
+        private static TimeSpan WeeklyTimeJustBefore(DateTime now)
+        {
+            var weeklyTime = TimeSpan.FromDays((int)now.DayOfWeek) + now.TimeOfDay - TimeSpan.FromMinutes(1);
+            return weeklyTime < TimeSpan.Zero ? TimeSpan.Zero : weeklyTime;
+        }
+
         [Fact]
         public void WorkerHostLoadsPluginAndRunsWorkItems()
         {
@@ -173,13 +184,23 @@
         }
 
         [Fact]
+        public void WeeklyTimeJustBeforeStaysInsideTheWeek()
+        {
+            // 7 January 2024 is a Sunday. Its first minute must not give a negative offset.
+            Assert.Equal(TimeSpan.Zero, WeeklyTimeJustBefore(new DateTime(2024, 1, 7, 0, 0, 30)));
+            Assert.Equal(TimeSpan.Zero, WeeklyTimeJustBefore(new DateTime(2024, 1, 7, 0, 1, 0)));
+            // Tuesday at 10:00 and the last minute of Saturday.
+            Assert.Equal(new TimeSpan(2, 9, 59, 0), WeeklyTimeJustBefore(new DateTime(2024, 1, 9, 10, 0, 0)));
+            Assert.Equal(new TimeSpan(6, 23, 58, 0), WeeklyTimeJustBefore(new DateTime(2024, 1, 13, 23, 59, 0)));
+        }
+
+        [Fact]
         public void WeeklyFeedRunsInTheWindowAWeekAfterItsLastRun()
         {
             var now = DateTime.UtcNow;
-            // The offset counts from the start of Sunday: today's DayOfWeek index in days, plus
-            // the current time of day, minus one minute. For example, Tuesday at 10:00 gives 2
-            // days 09:59, so now falls one minute after the scheduled time.
-            var weeklyTime = TimeSpan.FromDays((int)now.DayOfWeek) + now.TimeOfDay - TimeSpan.FromMinutes(1);
+            // Now falls one minute after the scheduled time, or less in the first minute of
+            // Sunday, so it is always inside the window.
+            var weeklyTime = WeeklyTimeJustBefore(now);
             var service = new CountingWeeklyService();
             var feed = new WeeklyFeed(service, new FixedWeeklyCriteriaFactory(
                 new WeeklyFedServiceCriteria(TimeSpan.FromMinutes(30), new[] { weeklyTime })), "Weekly test");
